When an embedded object has a PARAM naming a property that cannot be set, such as a read-only one, the component silently loses other valid PARAMs too. Each PARAM should stand on its own, so that one unusable name never leaves the component half configured.

For each property descriptor that has a matching string value, the code asks for the write method and leaves the whole method with `return` if there is none. It does the same if the setter's parameter count is not 1. Both conditions concern a single property, yet `return` abandons every descriptor after it. Nothing is logged on that path, so the page author only sees a component with some settings missing. The factory keeps the view whenever `canLoad` is true, so that component is what gets displayed.

Take a button with `height` set to `40` and `text` set to `Save`. Swing exposes `height` with a getter only, so `getWriteMethod` gives null. Descriptors probably arrive in alphabetical order, which puts `height` ahead of `text`: today the method returns at `height` and the label is never set. With `continue`, `height` is passed over and `Save` reaches the text setter. With `text` and `width` instead, the label already survives today, because the read-only property comes last. Whether a PARAM works should not hinge on how its neighbour's name sorts.

Both checks lead to the same outcome, so I fold them into one condition that skips to the next descriptor. The null test stays first, so `getParameterTypes` is never called on a missing method. I considered logging the skipped name, but the current exit is silent and a read-only property is not a failure, so I leave that alone. Converting strings for setters of other types is a separate question, and the argument array is built as before. The header comment gets a sentence on this rule, since it describes how PARAM children reach the setters.

A test should embed a component with a read-only PARAM that sorts before a writable one and assert that the writable value arrives. A second case with only writable string PARAMs should give the same result as today. The parameter count branch is probably hard to reach through ordinary introspection, so I would not contrive a test for it.

@@ -3,7 +3,8 @@
  * inside the HTML view. createControl is the entry point. It resolves the class through
  * getComponentClass and loadClass, then instantiates it with createControlFromClass. It copies the
  * element's PARAM children onto matching bean setters, persists the component's size and listens
- * for changes to its children. Every reflective step logs its failure at level 1 and falls back to
+ * for changes to its children. A PARAM whose property has no usable setter is passed over, and the
+ * others still apply. Every reflective step logs its failure at level 1 and falls back to
  * null, so a bad classid yields no control rather than an exception. The view never acts as a form
  * submit control.
  */
@@ -204,14 +205,12 @@
 				{
 					string value = (string)obj;
 					Method writeMethod = propertyDescriptors[i].getWriteMethod();
-					if (writeMethod == null)
-					{
-						return;
-					}
-					Class[] parameterTypes = writeMethod.getParameterTypes();
-					if (parameterTypes.Length != 1)
-					{
-						return;
+					// A read-only property, or one whose setter does not take exactly one
+					// argument, cannot receive the value. Only that property is skipped; the
+					// remaining ones are still set.
+					if (writeMethod == null || writeMethod.getParameterTypes().Length != 1)
+					{
+						continue;
 					}
 					object[] args = new object[] 
 					{
